The preview, print and page-settings button images are blank 16x16 bitmaps, so any button using them shows an empty square. Each should show a small recognisable picture (a magnifier, a printer, a page), keeping the same size and still giving a fresh image on every read.

Today `Preview16x`, `Print16x` and `PageSettings16x` each return `new Bitmap(16, 16)` and nothing more. A new 16x16 bitmap is fully transparent, so all three are the same empty square and a toolbar button cannot be told apart by its image. The comment above them calls them blank placeholders. That was fine as a stopgap, but the buttons still have no picture to show.

I want to keep the images drawn in code rather than loading files, because this class deliberately has no resource lookup. So each getter draws a few outline strokes with a shared `Pens.DimGray`. A small private `CreateButtonImage` takes an `Action<Graphics>`, makes the 16x16 bitmap, draws into it through a `Graphics` that is disposed straight away, and returns the bitmap. That keeps the three getters to one line each. The delegate needs `using System;`, so that import joins the existing `System.Drawing` one. The stock pens must not be disposed, and the helper never does so. I am not caching the bitmaps: the doc comment promises a new object per read that the reader owns, and callers probably dispose what they get.

The glyphs stay inside the 16x16 grid, with rectangles and lines ending at coordinate 14 at most. The background stays transparent, so the buttons keep their look on any theme. The file header says the image getters build a fresh bitmap on every read, and the doc comment says each read creates a new blank Bitmap. Both need rewording, because the bitmaps are no longer blank but are still new each time.

As an example, reading `Print16x` today gives a bitmap whose pixel (8, 5) is transparent black (ARGB 0). Afterwards the printer body's top edge runs along y = 5 from x = 1 to 14, so that pixel should come back opaque dim grey. Corner pixel (0, 0) stays transparent in all three images. A test should check that the size is still 16x16, that two reads return different instances, and that each image has at least one non-transparent pixel.

@@ -3,8 +3,9 @@
  * read-only properties of one internal class. Each text is a literal returned by an
  * expression-bodied getter, so there is no resource lookup and the texts stay the same whatever
  * the current UI culture. Some texts carry a {0} slot to be filled by string.Format, and the image
- * getters build a fresh bitmap on every read.
+ * getters draw a simple outline glyph into a fresh bitmap on every read.
  */
+using System;
 using System.Drawing;
 
 namespace HotelDesk.Properties
@@ -81,14 +82,24 @@
         internal static string AgencyCustomIDExistsMessage => "Υπάρχει ήδη πρακτορείο με αυτόν τον κωδικό.";
         internal static string ReceiptSerialNumberExistsMessage => "Υπάρχει ήδη απόδειξη με αυτόν τον αύξοντα αριθμό.";
 
-        // Blank placeholders for the 16x16 button images.
-        internal static Bitmap Preview16x => new Bitmap(16, 16);
+        // 16x16 button images: dim grey outline glyphs on a transparent background.
+        internal static Bitmap Preview16x => CreateButtonImage(g => { g.DrawEllipse(Pens.DimGray, 2, 2, 8, 8); g.DrawLine(Pens.DimGray, 9, 9, 14, 14); });
         /// <summary>
-        /// As with Preview16x above, each read of this or the next property creates a new blank
+        /// As with Preview16x above, each read of this or the next property draws a new
         /// Bitmap, so two reads never return the same object and each one is the reader's to
         /// dispose.
         /// </summary>
-        internal static Bitmap Print16x => new Bitmap(16, 16);
-        internal static Bitmap PageSettings16x => new Bitmap(16, 16);
+        internal static Bitmap Print16x => CreateButtonImage(g => { g.DrawRectangle(Pens.DimGray, 4, 1, 7, 4); g.DrawRectangle(Pens.DimGray, 1, 5, 13, 6); g.DrawRectangle(Pens.DimGray, 4, 11, 7, 3); });
+        internal static Bitmap PageSettings16x => CreateButtonImage(g => { g.DrawRectangle(Pens.DimGray, 3, 1, 9, 13); g.DrawLine(Pens.DimGray, 5, 5, 10, 5); g.DrawLine(Pens.DimGray, 5, 8, 10, 8); g.DrawLine(Pens.DimGray, 5, 11, 10, 11); });
+
+        private static Bitmap CreateButtonImage(Action<Graphics> draw)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                draw(g);
+            }
+            return image;
+        }
     }
 }
